Code that asks for the server parameters has no way to learn from this component when they are in place, or whether the game ended up on server values or on the offline defaults. The connecting panel flag becomes true in both cases, so it says nothing about the outcome. A caller should be able to be told when its own request has finished and how. Other code should be able to follow every finished request, and to ask later what the last one gave. Existing calls that pass nothing must keep working as they do now.

SetServerStatus takes no arguments and returns void, and the work it starts ends later in one of two callbacks. The success callback ends with SetConnectionIcon(true). The error callback logs "Request Error!!!!" and then also ends with SetConnectionIcon(true). From this component's side, that is all the outside world gets: a flag on WebRequest that reads the same whichever way the request went.

That leaves a real gap for anything that has to wait for the parameters. The game's start-up code and UIController both call SetServerStatus through sInstance, and neither gets a signal back from it. The success path does tell ServerParamManager with OnLoadComplete(true), but that message goes to one manager only. Code that wants to open a shop screen once its layout is settled, or show a hint that the game runs on offline defaults, would have to poll a flag that cannot tell the two cases apart.

I want two ways to hear about the end of a request, because there are two kinds of interested code. The one who starts a request wants the answer to that request, so an overload of SetServerStatus takes a System.Action<bool>. Code that did not start it wants to follow all of them, so there is an event, OnStatusLoaded, with the same bool. In both, true means the server's values were applied and false means the offline defaults were. Code that arrives after the fact can read a Source property, which is None, Server or Offline.

I considered returning the outcome from SetServerStatus, but the method returns before either callback has run, so there is nothing to return yet. Giving the connecting flag a second meaning is no better: it lives on WebRequest, and it is about a panel. An optional parameter on the existing method would also compile for today's callers, but keeping the parameterless method as it stands and letting it pass null to the overload leaves its signature untouched, which is safer if anything refers to the method itself and not just calls it.

Order matters at the end of each callback. The report has to come last, after the settings holders have been given their values, so a receiver can read them straight away. It also comes after SetConnectionIcon(true), so a receiver that throws cannot keep the panel flag from being set. Both callbacks go through one private method, FinishRequest, which records Source first and only then notifies. A receiver that looks at Source inside its callback therefore already sees the new value. The request's own caller is told before the general listeners.

Take a request that succeeds. Today m_VisibleConnectingPanel becomes true and the callback is over. With the new lines the flag still becomes true, then Source goes from None to Server, and onComplete and OnStatusLoaded each receive true. Now take one that fails on a fresh start. Today the window type is set to WindowType.DEFAULT, the error is logged and the flag becomes true, exactly the value the successful case leaves. With the new lines those three things still happen in the same order, and then Source becomes Offline and both receivers get false.

Requests can overlap, since more than one place starts them. I do not try to cancel or merge them. Each call carries its own onComplete in the closure, so every caller hears about its own request, and Source describes whichever finished last. That is the honest description, because the last one to finish is also the last one to write the settings. A failure after an earlier success moves Source from Server to Offline, and a later success moves it back. I leave out an "is loading" state on purpose: it would need a count of open requests, and that is only right if RequestAPI always calls exactly one of its two callbacks, which still has to be checked.

The state belongs to the instance. Awake makes the newest component sInstance, so a new one starts at None and has no listeners, and anyone subscribed to an older one has to subscribe again. Listeners that can be destroyed should unsubscribe themselves, as with any C# event. Both delegates are checked for null before the call, because the parameterless method passes null and there may be no subscribers. The comment at the top says both paths finish by setting the panel flag, which stops being true, so it has to change too.

A test should pin down that the callback gets true on success and false on error, once per request, and that Source and the panel flag are already set when it runs. It should also check that the parameterless call still works with no listeners, that the event fires for requests started without a callback, and that a failure following a success leaves Source at Offline.

@@ -3,12 +3,33 @@
  * Awake stores the component in sInstance, so other code reaches the last one awakened.
  * SetServerStatus posts to /parameter/get with the user id. On success each settings holder takes
  * its part of the response. On error, campaign, explorer, shop and UI settings fall back to
- * offline defaults. Both paths finish by setting the connecting panel flag to true.
+ * offline defaults. Both paths then set the connecting panel flag to true and finish by reporting
+ * the outcome: Source is updated, the caller's callback runs and OnStatusLoaded is raised.
  */
 using UnityEngine;
 
 public class ServerStatusController : MonoBehaviour {
     public static ServerStatusController sInstance = null;
+
+    /// <summary>
+    /// where the settings in use came from
+    /// </summary>
+    public enum SettingsSource
+    {
+        None,       // no request has finished yet
+        Server,     // the last finished request succeeded
+        Offline     // the last finished request failed and the offline defaults were applied
+    }
+
+    /// <summary>
+    /// outcome of the last finished request
+    /// </summary>
+    public SettingsSource Source { get; private set; }
+
+    /// <summary>
+    /// raised whenever a request finishes (true: server values, false: offline defaults)
+    /// </summary>
+    public event System.Action<bool> OnStatusLoaded;
 
     private void Awake()
     {
@@ -19,6 +40,15 @@
     /// get server status
     /// </summary>
     public void SetServerStatus()
+    {
+        SetServerStatus(null);
+    }
+
+    /// <summary>
+    /// get server status and report the outcome of this request to the caller
+    /// </summary>
+    /// <param name="onComplete">true: server values, false: offline defaults. May be null.</param>
+    public void SetServerStatus(System.Action<bool> onComplete)
     {
         // The connecting panel's visibility first mirrors whether the network connect panel is
         // active.
@@ -53,6 +83,7 @@
                 }
 
                 SetConnectionIcon(true);
+                FinishRequest(SettingsSource.Server, onComplete);
             },
             () =>   // error
             {
@@ -75,6 +106,7 @@
 
                 Debug.LogError("Request Error!!!!");
                 SetConnectionIcon(true);
+                FinishRequest(SettingsSource.Offline, onComplete);
             },
             null,
             true
@@ -84,4 +116,21 @@
     {
         WebRequest.sInstance.m_VisibleConnectingPanel = flag;
     }
+
+    // Called last on both paths, so receivers can read the updated settings right away.
+    private void FinishRequest(SettingsSource source, System.Action<bool> onComplete)
+    {
+        Source = source;
+        bool fromServer = source == SettingsSource.Server;
+
+        // The caller of this request is told before the general listeners.
+        if (onComplete != null)
+        {
+            onComplete(fromServer);
+        }
+        if (OnStatusLoaded != null)
+        {
+            OnStatusLoaded(fromServer);
+        }
+    }
 }
